RiFatturaRicezioneInfoCom is harder to read and extend than its job warrants. Converting it back to the model spells out all nine members twice in one statement, so the nested wrappers are converted twice and a new member has to be entered in two lists that can drift apart. The default wrappers are also set up far from the properties they belong to. Each default and each conversion should be stated once, in plain current C#, with nested values converted only once per call. COM clients must still get ready-made wrappers, and the converted values must stay the same.

The awkward spot is the operator that turns the COM object back into IxModel.RiFatturaRicezioneInfo. It passes nine values to the model constructor and then, in an object initializer attached to the same expression, assigns the same nine properties again. The comment above it admits as much: the initializer runs last, and each cast is evaluated twice. Nothing in the statement needs the second round, since both rounds read the same properties of the same value and apply the same casts.

That repetition has two costs. The first is work: IdentificativoSdI, Trasmittente, DataRicezione and ProfiliFattura each go through their conversion twice, and the result of the first pass is overwritten. For ProfiliFattura that probably means building a whole list of model objects only to drop it. The second cost is upkeep. A member added to one list and forgotten in the other still compiles, and with twelve arguments on a single very long line such a slip is easy to miss in review.

The constructor has a milder form of the same trouble. It does nothing but give four wrapper properties their starting objects, while the properties themselves are declared much further down with no hint that they begin non-null. Someone reading the declaration of Trasmittente has to know to look elsewhere for its default. Auto-property initializers exist for exactly this, so I put each default on the property it belongs to and let the explicit constructor go.

For the model conversion I have to pick one of the two rounds. The initializer is the more readable of them, since it names its targets, but using it alone requires a parameterless constructor on the model, and these lines give no evidence of one. The constructor call already compiles and already carries every value, including the three trailing nulls that no initializer entry covers. So I keep the constructor and set one argument per line, which makes the order checkable at a glance. Named arguments would be nicer still, but I would be guessing at the parameter names.

This rests on the model constructor storing what it is given. That is probably so, because it takes a typed value for each of the nine properties, but it is the one thing to confirm before merging. If a property setter on the model did something beyond storing, such as marking a field as specified, the initializer would have been triggering it, and the constructor would have to do the same. I would read the model class for that and nothing more.

The remaining noise is in the casts and null checks. Forms such as ((System.Nullable<long>)(value.IdentificativoSdI)) wrap everything in parentheses that change nothing, because member access binds tighter than a cast. I write (long?), (DateTime?) and List<...> instead, which are the same types under shorter names. I keep the casts themselves rather than leaning on implicit conversion, since I don't want to assume how the wrapper types declare their operators. I also leave the three nulls typed as string, so overload resolution sees exactly the argument types it sees today.

Take an object whose IdentificativoSdI wraps 123 and whose ProfiliFattura holds two entries. Under the present lines the long? cast yields 123 for the constructor and 123 again for the initializer, and the list cast runs twice, with the second list ending up on the model. Under the new lines each cast runs once, so 123 and a single list reach the model through the constructor. The values are the same; the only difference is that the discarded first pass disappears.

Now take a COM client that creates the object and touches nothing. Today the constructor body fills IdentificativoSdI, Trasmittente, ProfiliFattura and DataRicezione with new wrappers. With the defaults on the properties, all four are still non-null as soon as the object exists, so setting a member of Trasmittente straight away still works. The one shift is that initializers run in declaration order, so DataRicezione is now created before ProfiliFattura. The four expressions are independent of each other, so that should matter to nobody.

Dropping the declared constructor deserves care, because COM activation depends on a public parameterless one. C# supplies exactly that for a non-abstract class which declares no constructor, so activation and the new RiFatturaRicezioneInfoCom() in the first operator both keep working. The hazard lies in the future: if someone adds a constructor with parameters, the supplied one vanishes and COM clients can no longer create the object. I record that in the class summary, where the other registration constraints already live.

Three comments need to follow the code. The summary on the first operator speaks of the constructor's default wrappers, so it now simply says default wrappers; the sequence it describes still holds, since property initializers run before the object initializer. The comment in the second operator loses its account of the double assignment and keeps the warning about DataRicezione coming after DCTEmail. The reason for creating the wrappers up front moves to IdentificativoSdI, the first property that carries such a default.

On the calling side, ListRiFatturaRicezioneInfo casts each array item to RiFatturaRicezioneInfoCom and also builds a List of that type. The type name, both operators and the property signatures are untouched, so that code compiles and behaves as before. Null input still returns null from both operators. A client that sets a wrapper property to null still sends that null through the same cast as today. The property initializers do need C# 6 or later, so the project's language version is worth a quick look.

A test should pin the round trip: fill all nine members with distinct values, convert to the model and compare every property, with DCTEmail and DataRicezione checked explicitly because their order differs between the constructor and this class. It should also compare the wrappers' values after converting back. A second test should create the object with no arguments and assert that the four wrappers are non-null. A small reflection check that a public parameterless constructor exists would guard COM activation, and a null passed to each operator should still come back as null.

@@ -17,7 +17,8 @@
     /// ClassInterfaceType.None means COM sees only the members of IRiFatturaRicezioneInfoCom, with
     /// no generated class interface. Late-bound clients create the object through the ProgId, and
     /// the Guid fixes its CLSID, so changing either breaks clients registered against the old
-    /// value.
+    /// value. No constructor is declared here: COM activation needs a public parameterless one,
+    /// which the compiler supplies only while the class declares no constructor of its own.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,58 +27,48 @@
     public class RiFatturaRicezioneInfoCom : IRiFatturaRicezioneInfoCom {
         
         /// <summary>
-        /// Creates the nested wrappers up front so a COM client can set their members straight away
-        /// without creating them first.
-        /// </summary>
-        public RiFatturaRicezioneInfoCom() {
-            this.IdentificativoSdI = new NullableInt64Com();
-            this.Trasmittente = new RiTrasmittenteFatturaRicezioneInfoCom();
-            this.ProfiliFattura = new ListRiFatturaProfiloRicezioneInfo();
-            this.DataRicezione = new NullableDateTimeCom();
-        }
-        
-        /// <summary>
-        /// The constructor's default wrappers are built first and then replaced by the initializer.
+        /// The default wrappers are built first and then replaced by the object initializer.
         /// After conversion, the nested members hold whatever the casts return for the model's
         /// values.
         /// </summary>
         public static implicit operator RiFatturaRicezioneInfoCom(IxModel.RiFatturaRicezioneInfo value) {
-            if ((value == null)) {
+            if (value == null) {
                 return null;
             }
             return new RiFatturaRicezioneInfoCom() {
                 Identificativo = value.Identificativo,
-                IdentificativoSdI = ((NullableInt64Com)(value.IdentificativoSdI)),
-                DataRicezione = ((NullableDateTimeCom)(value.DataRicezione)),
+                IdentificativoSdI = (NullableInt64Com)value.IdentificativoSdI,
+                DataRicezione = (NullableDateTimeCom)value.DataRicezione,
                 NomeFile = value.NomeFile,
-                Trasmittente = ((RiTrasmittenteFatturaRicezioneInfoCom)(value.Trasmittente)),
+                Trasmittente = (RiTrasmittenteFatturaRicezioneInfoCom)value.Trasmittente,
                 Progressivo = value.Progressivo,
                 DCTTelefono = value.DCTTelefono,
                 DCTEmail = value.DCTEmail,
-                ProfiliFattura = ((ListRiFatturaProfiloRicezioneInfo)(value.ProfiliFattura))
+                ProfiliFattura = (ListRiFatturaProfiloRicezioneInfo)value.ProfiliFattura
             };
         }
         
         public static implicit operator IxModel.RiFatturaRicezioneInfo(RiFatturaRicezioneInfoCom value) {
-            if ((value == null)) {
+            if (value == null) {
                 return null;
             }
-            // The model constructor receives nine values, then the object initializer assigns the
-            // same nine properties again and, running last, makes the final assignment; each cast
-            // is evaluated twice. The trailing three constructor arguments are null and no
-            // initializer entry covers them. Argument order follows the model constructor, which
-            // takes DataRicezione after DCTEmail, unlike the property order here.
-            return new IxModel.RiFatturaRicezioneInfo(value.Identificativo, ((System.Nullable<long>)(value.IdentificativoSdI)), value.NomeFile, ((IxModel.RiTrasmittenteFatturaRicezioneInfo)(value.Trasmittente)), value.Progressivo, value.DCTTelefono, value.DCTEmail, ((System.Nullable<System.DateTime>)(value.DataRicezione)), ((System.Collections.Generic.List<IxModel.RiFatturaProfiloRicezioneInfo>)(value.ProfiliFattura)), ((string)(null)), ((string)(null)), ((string)(null))) {
-                Identificativo = value.Identificativo,
-                IdentificativoSdI = ((System.Nullable<long>)(value.IdentificativoSdI)),
-                NomeFile = value.NomeFile,
-                Trasmittente = ((IxModel.RiTrasmittenteFatturaRicezioneInfo)(value.Trasmittente)),
-                Progressivo = value.Progressivo,
-                DCTTelefono = value.DCTTelefono,
-                DataRicezione = ((System.Nullable<System.DateTime>)(value.DataRicezione)),
-                DCTEmail = value.DCTEmail,
-                ProfiliFattura = ((System.Collections.Generic.List<IxModel.RiFatturaProfiloRicezioneInfo>)(value.ProfiliFattura))
-            };
+            // Every value goes in through the model constructor and is converted once. Argument
+            // order follows that constructor, which takes DataRicezione after DCTEmail, unlike the
+            // property order here. The trailing three arguments have no counterpart on this class
+            // and are passed as null.
+            return new IxModel.RiFatturaRicezioneInfo(
+                value.Identificativo,
+                (long?)value.IdentificativoSdI,
+                value.NomeFile,
+                (IxModel.RiTrasmittenteFatturaRicezioneInfo)value.Trasmittente,
+                value.Progressivo,
+                value.DCTTelefono,
+                value.DCTEmail,
+                (DateTime?)value.DataRicezione,
+                (List<IxModel.RiFatturaProfiloRicezioneInfo>)value.ProfiliFattura,
+                (string)null,
+                (string)null,
+                (string)null);
         }
         
         public string Identificativo {
@@ -87,12 +78,14 @@
         
         /// <summary>
         /// A wrapper stands in for long? because a generic System.Nullable&lt;long&gt; cannot be
-        /// exposed through a COM interface.
+        /// exposed through a COM interface. Like the other nested wrappers below, it is created
+        /// with the object so a COM client can set its members straight away without creating it
+        /// first.
         /// </summary>
         public NullableInt64Com IdentificativoSdI {
             get;
             set;
-        }
+        } = new NullableInt64Com();
         
         public string NomeFile {
             get;
@@ -102,7 +95,7 @@
         public RiTrasmittenteFatturaRicezioneInfoCom Trasmittente {
             get;
             set;
-        }
+        } = new RiTrasmittenteFatturaRicezioneInfoCom();
         
         public string Progressivo {
             get;
@@ -117,7 +110,7 @@
         public NullableDateTimeCom DataRicezione {
             get;
             set;
-        }
+        } = new NullableDateTimeCom();
         
         public string DCTEmail {
             get;
@@ -127,6 +120,6 @@
         public ListRiFatturaProfiloRicezioneInfo ProfiliFattura {
             get;
             set;
-        }
+        } = new ListRiFatturaProfiloRicezioneInfo();
     }
 }
